The vehicle/customer control hands the model-search view model to its own view model only once, inside the constructor, and only if the search control's DataContext is already a ModelloComponentViewModel at that moment. If that DataContext arrives later, from a binding, a template or the host, the two view models are never connected, and nothing indicates it. The control should keep them connected whenever the search control receives a model view model during its lifetime, stop doing so once it is closed, and let the host ask whether the connection has been made.

Today the constructor runs InitializeComponent, creates veiCliComViewModel, and then makes one check: if ModelloSearch.DataContext is a ModelloComponentViewModel, it assigns ModelloSearch.ModelloComponentVM to veiCliComViewModel.ModelloViewModel. The comment says so plainly: otherwise ModelloViewModel is left unset. After that the control sets its own DataContext and translates. Nothing ever looks at ModelloSearch's DataContext again.

That single check is fragile because in WPF a DataContext is often not final when the constructor runs. A binding on ModelloSearch is resolved later, a host may assign a view model after creating the control, and a DataContext inherited from an ancestor only exists once the control is in the tree. In every one of those cases the check sees something that is not a ModelloComponentViewModel, skips the assignment, and the vehicle view model works without its model view model for the whole life of the control. The failure is silent, and the host has no way to detect it.

The fix that follows from the existing code is to run the same check again whenever ModelloSearch's DataContext changes. ModelloSearch is a FrameworkElement, because the code already reads its DataContext, so it exposes DataContextChanged. I move the check into a private method, LinkModelloViewModel, call it once from the constructor exactly where the inline check was, and subscribe to ModelloSearch.DataContextChanged so the method runs again on every later change. The assignment is unchanged. It still gives veiCliComViewModel.ModelloViewModel the value of ModelloSearch.ModelloComponentVM, so the kind of object the vehicle view model receives stays the same.

Running the check repeatedly needs a little state. DataContextChanged can fire more than once with the same ModelloComponentViewModel, or with an unrelated object in between, and I do not want to reassign the same view model each time. The setter on ModelloViewModel probably does more than store a reference. I keep the DataContext object the link was last made from in a field and compare by reference. Only a different ModelloComponentViewModel causes a new assignment. I store it as object, and not as the property's type, because all I need is identity. That also avoids assuming the exact return type of ModelloComponentVM.

I decided not to clear ModelloViewModel when ModelloSearch's DataContext becomes something else. The original code never assigns null, and I do not know how the setter treats null. It may well unsubscribe from or dereference the old value. Keeping the last valid link is the conservative choice and keeps the old guarantee that ModelloViewModel only ever holds something taken from a real ModelloComponentViewModel. The updated constructor comment says the link is made now if possible and again whenever the DataContext later becomes a different ModelloComponentViewModel.

Ordering matters in the constructor. If ModelloSearch has no DataContext of its own, it inherits one. Assigning DataContext = veiCliComViewModel then raises DataContextChanged on the child with the vehicle view model as the new value. I subscribe only after that assignment. Because the handler ignores anything that is not a ModelloComponentViewModel, the inherited value would be ignored anyway, but subscribing afterwards keeps construction quiet. The initial call stays before the DataContext assignment so the check runs at the same point as before.

The handler wraps the call in try/catch and logs through GOLog.Trace(this, ex), the same way Translate handles its errors. An exception from the ModelloViewModel setter inside a WPF change notification would otherwise escape into the dispatcher, far from any code that could handle it. In the constructor I call LinkModelloViewModel directly without that wrapper. The original inline check was not protected either, so a failure there still surfaces to whoever creates the control, as it does today.

Close needs a matching change. I detach the handler first, before ModelloSearch.Close() runs. Closing the child could plausibly reset its DataContext, and I do not want that notification to relink a view model that is about to be closed. A small flag records whether the handler is attached, so calling Close twice does not detach twice and the hook is never attached twice. Unhooking keeps the existing ModelloSearch null check style. The order of the two Close calls stays as it was, and I extend the comment to mention the unhooking.

For the host I add a read-only IsModelloLinked property. It is true once a link has been made, meaning the stored DataContext is not null. This turns the silent failure into something a host or a test can check. It is purely additive: VeicoloClienteComponentVM, both visibility dependency properties, Translate and Close keep their signatures and behaviour for existing callers.

Two examples. First, suppose XAML sets ModelloSearch's DataContext directly to a ModelloComponentViewModel. Before and after the change, the constructor links it immediately and IsModelloLinked reports true. Later DataContextChanged notifications carrying that same instance do nothing, because of the reference check. Second, suppose ModelloSearch's DataContext comes from a binding that resolves after construction. Today the constructor sees a non-matching value, skips the link, and ModelloViewModel stays unset forever. With the change, the constructor also skips at first, but when the binding delivers the ModelloComponentViewModel the handler runs, the assignment happens, and IsModelloLinked goes from false to true.

Several behaviours should be pinned down in tests. A ModelloComponentViewModel set on ModelloSearch after construction ends up in VeicoloClienteComponentVM.ModelloViewModel. Setting the same instance again does not reassign it. Switching to a second ModelloComponentViewModel relinks to the new one. A non-matching DataContext leaves the last link in place. After Close, further DataContext changes no longer touch ModelloViewModel, and calling Close twice does not throw. Each of these needs a real WPF dispatcher thread, because the control has to be constructed to exist at all.

@@ -47,6 +47,13 @@
 
     private readonly VeicoloClienteComponentEasyViewModel veiCliComViewModel;
 
+    /// <summary>
+    /// The ModelloSearch DataContext the view models were last linked from, or null if never linked.
+    /// </summary>
+    private object linkedModelloDataContext;
+
+    private bool isModelloSearchHooked;
+
     #endregion
 
     #region Constructor
@@ -59,13 +66,12 @@
       InitializeComponent();
 
       veiCliComViewModel = new VeicoloClienteComponentEasyViewModel();
-      // ModelloSearch exists only after InitializeComponent. The view models are linked only when
-      // its DataContext is a ModelloComponentViewModel; otherwise ModelloViewModel is left unset.
-      if (ModelloSearch.DataContext is ModelloComponentViewModel)
-      {
-        veiCliComViewModel.ModelloViewModel = ModelloSearch.ModelloComponentVM;
-      }
+      // ModelloSearch exists only after InitializeComponent. The view models are linked now if its
+      // DataContext is already a ModelloComponentViewModel, and again whenever that DataContext later
+      // becomes a different ModelloComponentViewModel; otherwise ModelloViewModel is left as it is.
+      LinkModelloViewModel();
       DataContext = veiCliComViewModel;
+      HookModelloSearch();
 
       Translate();
     }
@@ -92,6 +98,14 @@
       }
     }
 
+    /// <summary>
+    /// True once the ModelloSearch view model has been handed to VeicoloClienteComponentVM.
+    /// </summary>
+    public bool IsModelloLinked
+    {
+      get { return linkedModelloDataContext != null; }
+    }
+
     public VeicoloClienteComponentEasyViewModel VeicoloClienteComponentVM
     {
       get { return veiCliComViewModel; }
@@ -99,11 +113,58 @@
 
     public void Close()
     {
-      // Closes the child search control first, then this control's view model.
+      // Stops following ModelloSearch's DataContext first, so closing the child cannot relink a view
+      // model being shut down. Then closes the child search control, then this control's view model.
+      UnhookModelloSearch();
       if (ModelloSearch != null) ModelloSearch.Close();
       if (veiCliComViewModel != null) veiCliComViewModel.Close();
     }
 
     #endregion
+
+    #region Private Methods
+
+    private void HookModelloSearch()
+    {
+      if (isModelloSearchHooked) return;
+      ModelloSearch.DataContextChanged += OnModelloSearchDataContextChanged;
+      isModelloSearchHooked = true;
+    }
+
+    private void UnhookModelloSearch()
+    {
+      if (ModelloSearch == null || !isModelloSearchHooked) return;
+      ModelloSearch.DataContextChanged -= OnModelloSearchDataContextChanged;
+      isModelloSearchHooked = false;
+    }
+
+    private void OnModelloSearchDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      try
+      {
+        LinkModelloViewModel();
+      }
+      catch (Exception ex)
+      {
+        GOLog.Trace(this, ex);
+      }
+    }
+
+    /// <summary>
+    /// Hands ModelloSearch's view model to veiCliComViewModel when its DataContext is a
+    /// ModelloComponentViewModel not linked yet. Returns true if a new link was made.
+    /// </summary>
+    private bool LinkModelloViewModel()
+    {
+      var dataContext = ModelloSearch.DataContext;
+      if (!(dataContext is ModelloComponentViewModel)) return false;
+      if (ReferenceEquals(dataContext, linkedModelloDataContext)) return false;
+
+      veiCliComViewModel.ModelloViewModel = ModelloSearch.ModelloComponentVM;
+      linkedModelloDataContext = dataContext;
+      return true;
+    }
+
+    #endregion
   }
 }
